A position effect whose conditions are not met still shows its visual effect on the target point, although nothing is dealt there. Players see an impact that never happened, and anyone tuning conditions cannot tell from the screen whether an effect was blocked or simply did nothing.

A position effect that its conditions reject should show nothing and deal nothing. Effects whose conditions pass must look and behave as they do now, including the direction given to 3D models, and a rejected effect must not stop the later ones in the same list.

For each id in the list, Do first resolves the reference object, then looks up its sfx_id and plays the visual through WCGPlayTimerSfxMonoTask.dealAction, and only after that asks WCGSingleConditionDealerMgr.IsEnable whether the effect's conditions hold. If they do not, it hits continue. By then the visual has already been started, and nothing in these lines takes it back. The comment above the check even says so: an effect whose conditions fail is still shown but deals nothing. The cause is purely one of order, since the decision comes after one of the things it ought to decide.

A concrete case uses the numbers already in the comments. The origin is (2, 3), the target is (5, 7), and the effect has a MODEL_3D visual and a condition that is false for the caster. Under the present lines, dealAction is called at (5, 7) with the direction built from (3, 4), then IsEnable returns false and the loop continues. The screen shows a hit and the battle state has none. With the check first, IsEnable returns false, the loop continues, and dealAction is never reached for that id.

The same input with a condition that holds has to come out as it does today. IsEnable returns true, the visual plays at (5, 7) with the direction from (3, 4), and the effect then goes on to the dealer. A visual that is not MODEL_3D still takes the call without a direction. I keep the arguments of both dealAction calls and of IsEnable exactly as they are, so the only difference for a passing effect is that its conditions are evaluated slightly before its visual starts instead of slightly after.

The smallest fix would be to lift the condition check above the nested block and leave the rest alone. I prefer to move the visual part into a private method as well. The block is a bare pair of braces holding two further levels of nesting, and it is what pushed the check out of sight. With it gone, the loop body reads as resolve, check, show, deal, and the rule that the conditions govern both of the last two steps is hard to break again by accident.

That method can return early when sfxMap has no entry for the sfx_id, and this is where a careless version would go wrong. Written inside the loop as a continue, the same early exit would skip the dealer for every effect that has no visual. Returning from a separate method only ends the visual step, so an effect without a visual is still dealt, as it is now.

I considered keeping the order and cancelling the visual when the check fails. Nothing in these lines gives back a handle to a started visual, so that would need support from elsewhere, and a frame of it might still appear. I also leave exceptions alone. The visual lookup and the condition check have no handler of their own in these lines, and they keep none. The one shift is that a fault in a visual can now surface only for an effect whose conditions pass.

Two comments need mending along with the logic. The description at the top gives the order as visual first and conditions second, which becomes false. The summary on _m_vPos says Do uses it to aim 3D visuals, which stays true but now applies only to effects that pass. No signature changes, so the skill, bullet and actor command code that goes through dealEffectList compiles and calls as before. It is still worth checking whether any configured effect relies on showing a visual while its conditions fail, because that visual will disappear.

A test should pin down a list of two ids in which the first is rejected and the second passes. Only the second should produce a visual and reach the dealer, which covers both the suppression and the loop carrying on. A second case should use a passing effect whose sfx_id resolves to nothing and confirm that it is still dealt. A third should check that a passing 3D effect gets the direction from (3, 4) for the points above.

@@ -3,8 +3,8 @@
  * either at once or as a command queued in the battle manager for a later time. dealEffectList
  * picks the path. With no delay, directDealEffectList borrows a pooled command, fills it with
  * setInfo, runs Do and hands it back to the pool. With a delay, the pooled command is filled and
- * queued with AddCommand. Do looks each id up in the reference tables, plays its visual effect,
- * checks its conditions and passes it to the position effect dealer.
+ * queued with AddCommand. Do looks each id up in the reference tables, checks its conditions and,
+ * only when they pass, plays its visual effect and passes it to the position effect dealer.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
     WCGActorLogic _m_sActor;
     /// <summary>
     /// Origin point, taken from the caster's CenterPos in setInfo or decoded from a buffer; Do uses
-    /// it only to aim 3D visual effects.
+    /// it only to aim 3D visual effects, and only for effects whose conditions pass.
     /// </summary>
     DLMapPos _m_vPos;
     List<long> _m_lPosEffectList;//位置效果列表
@@ -189,28 +189,13 @@
                 Debug.LogError("对应的位置效果没有找到id:" + _m_lPosEffectList[i]);
                 continue;
             }
-            //特效表现
-            {
-                WCGSfxRefObj ref_sfx = WCGSingleton<WCGRefCoreMgr>.instance.sfxMap.getRef(refPE.sfx_id);
-                if (ref_sfx != null)
-                {
-                    // A 3D model effect also gets a direction from origin to target: origin (2, 3)
-                    // and target (5, 7) give (5-2, 7-3) = (3, 4), converted with ToVector3(0f).
-                    if (ref_sfx.sfx_type == EWCGModelType.MODEL_3D)
-                    {
-                        WCGPlayTimerSfxMonoTask.dealAction(_m_vTargetPos.ToVector3(0f), ref_sfx, (_m_vTargetPos - _m_vPos).ToVector3(0f));
-                    }
-                    else
-                    {
-                        WCGPlayTimerSfxMonoTask.dealAction(_m_vTargetPos.ToVector3(0f), ref_sfx);
-                    }
-                }
-            }
-
-            // The visual effect above has already played, so an effect whose conditions fail is
-            // still shown but deals nothing.
+            // The conditions are checked before anything is shown, so an effect whose conditions
+            // fail plays no visual effect and deals nothing.
             if (!WCGSingleton<WCGSingleConditionDealerMgr>.instance.IsEnable(refPE.condition_info_list, _m_sActor, null, _timeLine))
                 continue;
+
+            //特效表现
+            _playPosEffectSfx(refPE);
 
             // An exception from one effect's dealer is logged with that effect's id, and the loop
             // moves on to the next id.
@@ -226,6 +211,23 @@
         }
     }
 
+    /// <summary>
+    /// Plays the visual effect of one position effect at the target point, if it has one.
+    /// </summary>
+    private void _playPosEffectSfx(WCGPosEffectRefObj _refPE)
+    {
+        WCGSfxRefObj ref_sfx = WCGSingleton<WCGRefCoreMgr>.instance.sfxMap.getRef(_refPE.sfx_id);
+        if (ref_sfx == null)
+            return;
+
+        // A 3D model effect also gets a direction from origin to target: origin (2, 3)
+        // and target (5, 7) give (5-2, 7-3) = (3, 4), converted with ToVector3(0f).
+        if (ref_sfx.sfx_type == EWCGModelType.MODEL_3D)
+            WCGPlayTimerSfxMonoTask.dealAction(_m_vTargetPos.ToVector3(0f), ref_sfx, (_m_vTargetPos - _m_vPos).ToVector3(0f));
+        else
+            WCGPlayTimerSfxMonoTask.dealAction(_m_vTargetPos.ToVector3(0f), ref_sfx);
+    }
+
     public override String ToString()
     {
         return String.Format("位置效果执行  释放者id:{0},sid{1}, 目标:{2}, 效果列表:{3}",
